A reference text widget keeps its style classes in one space-separated string, and the only help it offers is reading that string back as an array. Code that wants to apply or drop a single class, or ask whether one is present, has to take the string apart and rebuild it itself, which easily leaves duplicates or damages a class with a similar name. Let callers check for, add and remove style classes on the widget directly, and tell them whether anything changed. The existing class list and the stored style string format must stay as they are.

The widget holds its styling as one string in Style, and CssClasses turns it into an array by handing it to StringUtils.SafeSplit with a space. That is the only class-level view, and it goes one way. Anyone who wants to switch a single class on or off has to read Style, work out what is in it and assign a whole new string. The knowledge that a space separates the classes then leaks into each such caller, although it belongs with the property that already splits on it.

The obvious shortcuts go wrong in quiet ways. Take a widget whose Style is "title bold" and a caller that wants "big bold" applied. Appending gives "title bold big bold", and splitting that on spaces yields "bold" twice. With the new AddStyleClass, the same request finds that only "big" is missing, sets Style to "title bold big" and returns true. A second identical call finds nothing missing, leaves Style alone and returns false.

Removal is worse when done by text replacement. With Style at "title bold-large bold", replacing "bold" with nothing leaves "title -large " and destroys a class nobody asked to touch. RemoveStyleClass compares whole entries, so the result is "title bold-large". If the last class goes, joining an empty list gives an empty string, which matches the empty-string default that the comment beside the accessors gives for the text property and fits a property that simply has no classes.

I want the two changing operations to write through the Style property and not through the _style field. The _styleSetter delegate near the top assigns obj._style directly, so borrowing it would be easy, but it would skip whatever the property setter does. That setter probably takes care of undo and change notification, and a class added by a command should behave just like a style typed in by a user. For the same reason I assign only when the set of entries really changes: a request that has no effect should not reach the setter at all.

The argument itself may contain a space. Treating "big bold" as one class name would make HasStyleClass false forever, even right after adding it, because the string cannot hold such a name as one entry. So I split the argument the same way as Style and treat it as a list. Adding adds every missing one, removing drops each one named, and the check is true only when all of them are present. An empty, blank or null argument names no class, so the check answers false and the other two change nothing.

For the splitting I prefer a small private helper over reading CssClasses. What SafeSplit does with a null string or with doubled spaces would have to be checked, and I do not want to alter what CssClasses returns today. The helper treats null as empty and discards empty entries, so "title  bold" with two spaces is two classes. CssClasses keeps calling SafeSplit with the same character; it only takes it from a shared StyleClassSeparator constant, so reading and writing cannot drift apart.

There is one visible side effect of rebuilding the string: when an operation does change something, runs of spaces collapse to one. Adding "big" to "title  bold" gives "title bold big". I think that is harmless, since the entries and their order are the same, and a call that changes nothing leaves the odd spacing in place. Adding does not clean up duplicates that were already there, because that is not what was asked, while removing drops every copy of the named class, as a leftover copy would keep the styling on.

Comparison is ordinal, so "Bold" and "bold" are different classes. Stylesheets normally treat class names as case sensitive, and folding case here could refuse to add a class that the page really needs. One thing still has to be checked: whether Style can ever hold a quoted expression instead of plain names. CssClasses already splits it as plain text, so the new members share that assumption and do not introduce a new one.

I considered offering this as an extension for all widgets with a style, but other widgets may store or split their style differently, so that would be a larger decision. Keeping it on this widget next to CssClasses is enough and adds only new members. Nothing new is stored: the outcome is still a single space-separated string in Style.

Tests should pin the two examples above, including the return values, and that a repeated add leaves Style untouched. They should also cover removing the only class, removing a class that occurs twice, an absent class, a null Style, and blank arguments for all three members. One more test should read CssClasses after an add, so that the list callers already use reflects the new class.

@@ -4,6 +4,8 @@
  * undo deserializer, XML attribute and child loading, or a merge from a matched foreign object.
  * They leave through binary serialization and XML attribute and child saving. The serialization,
  * merge and refresh overrides call their base version before handling this class's fields.
+ * Single style classes can be tested, added and removed; those changes go through the Style
+ * property, so the style-class string stays the only place where classes are held.
  * Property metadata, accessor delegates and descriptor lists are static and shared by every
  * instance; the descriptor lists are built lazily on first read.
  */
@@ -63,6 +65,11 @@
             private static readonly System.Func<ReferenceText, string> _styleGetter = obj => obj._style;
             private static readonly System.Action<ReferenceText, string> _styleSetter = (obj, val) => { obj._style = val; };
             /// <summary>
+            /// Separates the classes inside the Style string, both when it is split and when it is
+            /// put back together.
+            /// </summary>
+            private const char StyleClassSeparator = ' ';
+            /// <summary>
             /// Registers the property under the name "Value" with the display name "Text" and an
             /// empty-string default. The Style metadata below differs from this one only in its
             /// fifth argument.
@@ -252,7 +259,17 @@
             /// "bold".
             /// </summary>
             [DebuggerNonUserCode]
-            public string[] CssClasses => StringUtils.SafeSplit(Style, ' ');
+            public string[] CssClasses => StringUtils.SafeSplit(Style, StyleClassSeparator);
+
+            /// <summary>
+            /// True when every class named in the argument is present in Style. Several classes may
+            /// be given, separated by spaces. An argument that names no class gives false.
+            /// </summary>
+            public bool HasStyleClass(string styleClasses)
+            {
+                var wanted = SplitStyleClasses(styleClasses);
+                return wanted.Length > 0 && !wanted.Except(SplitStyleClasses(Style), StringComparer.Ordinal).Any();
+            }
 
             /// <summary>
             /// The body is empty, so the widget adds no CSS properties from its own properties and
@@ -266,6 +283,47 @@
             {
             }
             #endregion HtmlElement
+
+            #region Style classes
+
+            /// <summary>
+            /// Appends the named classes that Style does not hold yet, keeping the order of those
+            /// already there. Returns false, without setting Style, when none was missing.
+            /// </summary>
+            public bool AddStyleClass(string styleClasses)
+            {
+                var current = SplitStyleClasses(Style);
+                var missing = SplitStyleClasses(styleClasses).Except(current, StringComparer.Ordinal).ToList();
+                if (missing.Count == 0)
+                    return false;
+                Style = string.Join(StyleClassSeparator.ToString(), current.Concat(missing));
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every occurrence of the named classes from Style. Returns false, without
+            /// setting Style, when none was present.
+            /// </summary>
+            public bool RemoveStyleClass(string styleClasses)
+            {
+                var current = SplitStyleClasses(Style);
+                var unwanted = new HashSet<string>(SplitStyleClasses(styleClasses), StringComparer.Ordinal);
+                var remaining = current.Where(c => !unwanted.Contains(c)).ToList();
+                if (remaining.Count == current.Length)
+                    return false;
+                Style = string.Join(StyleClassSeparator.ToString(), remaining);
+                return true;
+            }
+
+            /// <summary>
+            /// Treats null as empty and leaves out the empty entries that repeated spaces produce.
+            /// </summary>
+            private static string[] SplitStyleClasses(string styleClasses)
+            {
+                return (styleClasses ?? string.Empty).Split(new[] { StyleClassSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            #endregion Style classes
 
             #region Merge
 
